Bars in the bar chart cannot be refreshed in place. BarChartBar derives from a notification base class, but its five properties never raise a change notification, so anything bound to a bar keeps showing the old value after that bar is changed. To show new figures, the bar objects have to be replaced, and each replacement makes the chart rebuild that bar's visuals. Refreshing data is the chart's busiest path. Bars should announce their own changes, and only when a value really differs, so an update touches just the affected bindings.

BarChartBar derives from NotificationObject and already declares five private backing fields: itsActualValue, itsBarColor, itsKey, itsScaledValue and itsUnitLabel. The public properties ignore those fields. ItsActualValue, ItsBarColor, ItsKey, ItsScaledValue and ItsUnitLabel are all plain auto-properties with a bare get and set, so the backing fields are never read or written, and nothing ever calls RaisePropertyChanged. The class summary says this outright: a binding updates after a change only when that change raises the notification. Right now no change raises it.

In practice, anything in the chart template that binds to a bar's value, scaled height, color or unit label reads the property once, when the item container is created, and is never told of a later change. If code that owns the collection (the view model keeps an ObservableCollection<BarChartBar> in ItsDisplayableDataCollection) wants to show new numbers, writing to an existing bar has no visible effect. The only way to refresh is to swap bar objects out of the collection or rebuild it. Either way the ItemsControl probably throws away the generated containers and templates for those items and builds new ones, which means new visual trees, new bindings and a new layout pass for every bar that was replaced.

For a chart that gets refreshed whenever its data moves, that is the expensive path. Most refreshes change a handful of numbers on bars that already exist. Regenerating a container to change one double is far more work than re-evaluating the one binding that depends on it.

The fix belongs in BarChartBar itself. Each property should store into its existing backing field and raise a change notification naming itself. Then a caller can keep the same bar instances and just assign new values, and WPF updates only the bound elements of that bar. The backing fields are already there with the matching types, so no new state is needed.

The second half of the performance gain comes from not notifying when nothing changed. A typical refresh writes every property of every bar, even though many values come out the same as before. If each setter raised unconditionally, every write would re-run bindings and could invalidate measure and arrange on bars whose figures did not move. Each setter therefore compares the incoming value with the stored one, returns early when they match, and raises only on a real difference.

The comparisons need some care. For the three doubles I use the instance Equals method on the stored value rather than the equality operator. The operator treats NaN as unequal to itself, so a bar holding NaN would raise a notification on every refresh that writes NaN again. Equals treats two NaNs as equal and suppresses that. It still treats 0.0 and -0.0 as equal, just as the operator does, but a missed notification in that corner case is harmless.

For the unit label I use string.Equals with two arguments. That is an ordinal comparison and it handles null on either side without a guard, so a label going from null to null stays quiet and a label going from null to "ms" raises.

For the bar color I compare references with ReferenceEquals. A SolidColorBrush is a Freezable. Comparing by color would mean reaching into the brush, and it would also wrongly hide a swap between two brushes that share a color but differ in opacity or transform. Assigning the same brush instance again is the common case in a refresh loop, and a reference check catches it at almost no cost. A new instance with an identical color raises one notification, which is correct if slightly conservative.

I raise through the string overload of RaisePropertyChanged, not the expression overload that NotificationObject also offers. The expression form builds and walks an expression tree on every call, and this is exactly the path I am trying to keep cheap. The property names are fixed literals that sit right next to their setters, so the usual refactoring argument for expressions carries little weight here.

Two examples make the difference concrete. Take a bar whose ItsActualValue is 12.5 and assign 14. Today the auto-property stores 14 silently, no PropertyChanged event fires, and a bound label keeps showing 12.5 until the bar object is replaced. With the new setter, itsActualValue becomes 14, one PropertyChanged event for "ItsActualValue" fires, and only that label re-reads. Now assign 14 again. The early return fires, no event is raised, and nothing downstream runs. With ItsUnitLabel, assigning "ms" when the field already holds "ms" does nothing, while assigning null when it holds "ms" stores null and raises "ItsUnitLabel".

I considered the other route the file hints at, which is to make BarChartView rebuild DisplayableDataCollection more cleverly whenever DataDictionary changes. That does not remove the underlying limitation. As long as the bars cannot notify, any smarter diffing still has to replace objects to make a change visible, so it would only reduce how many containers get regenerated rather than avoid regeneration. Making the bars observable is the prerequisite for any in-place update, and it is contained entirely in the bar class. BarChartView's dependency properties and its MEF-imported DataContext stay as they are.

Compatibility is straightforward. Every property keeps its name, type and public getter and setter, so the view model's ObservableCollection<BarChartBar> members and any existing object initializers compile and behave as before. The only observable difference is that PropertyChanged now fires with the property's name when a value actually changes. Code that currently replaces bars keeps working; it simply no longer has to. I also extend the header comment and the class summary so they say that the bars now notify and skip unchanged assignments, since both comments describe what the type does.

A test should pin down several things. Assigning a different value raises exactly one PropertyChanged carrying that property's name. Assigning an equal value raises none, and that includes NaN to NaN and a null label to null. Assigning the same brush instance raises nothing, while a different instance raises once. And the getter returns the newly stored value after each assignment, which shows the properties are now backed by the declared fields rather than hidden auto-fields.

@@ -2,7 +2,8 @@
  * Defines the bar chart control and the bar items it shows. BarChartView has dependency properties
  * for the raw key/value data, the bars to display, the title, height and unit label, and a
  * percentage switch. Its view model arrives from MEF and becomes its DataContext. BarChartBar
- * pairs a key with an actual value, a scaled value, a unit label and a color.
+ * pairs a key with an actual value, a scaled value, a unit label and a color, and notifies bindings
+ * only when one of them actually changes so that bars can be refreshed in place.
  */
 using RalnoVan.UnilyticsLogger;
 using Microsoft.Practices.Prism.ViewModel;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// NotificationObject supplies RaisePropertyChanged. A binding on one of these properties
-    /// updates after a change only when that change raises the notification.
+    /// updates after a change only when that change raises the notification. Each setter raises it
+    /// for its own property, and skips both the store and the notification when the new value equals
+    /// the current one, so refreshing existing bars touches only the bindings whose values moved.
     /// </summary>
     public class BarChartBar : NotificationObject
     {
@@ -34,32 +37,77 @@
 
         public double ItsActualValue
         {
-            get;
-            set;
+            get { return itsActualValue; }
+            set
+            {
+                if (itsActualValue.Equals(value))
+                {
+                    return;
+                }
+
+                itsActualValue = value;
+                RaisePropertyChanged("ItsActualValue");
+            }
         }
 
         public SolidColorBrush ItsBarColor
         {
-            get;
-            set;
+            get { return itsBarColor; }
+            set
+            {
+                if (ReferenceEquals(itsBarColor, value))
+                {
+                    return;
+                }
+
+                itsBarColor = value;
+                RaisePropertyChanged("ItsBarColor");
+            }
         }
 
         public double ItsKey
         {
-            get;
-            set;
+            get { return itsKey; }
+            set
+            {
+                if (itsKey.Equals(value))
+                {
+                    return;
+                }
+
+                itsKey = value;
+                RaisePropertyChanged("ItsKey");
+            }
         }
 
         public double ItsScaledValue
         {
-            get;
-            set;
+            get { return itsScaledValue; }
+            set
+            {
+                if (itsScaledValue.Equals(value))
+                {
+                    return;
+                }
+
+                itsScaledValue = value;
+                RaisePropertyChanged("ItsScaledValue");
+            }
         }
 
         public string ItsUnitLabel
         {
-            get;
-            set;
+            get { return itsUnitLabel; }
+            set
+            {
+                if (string.Equals(itsUnitLabel, value))
+                {
+                    return;
+                }
+
+                itsUnitLabel = value;
+                RaisePropertyChanged("ItsUnitLabel");
+            }
         }
     }
 
